Eight product branches that load the localized dictionaries spell out the same registration sequence by hand: the product's GUI pair, the common GUI pair, the product's system pair and the common system pair. Every dictionary name is typed in full, often twice, so a slip in one name or one swapped call is easy to make and hard to spot. The sequence and the naming rule should each be stated once, so that a branch says only which product's dictionaries it wants. Every product must still register exactly the same dictionaries, in the same order.

Eight branches of the product switch each carry the same six steps. Two calls to `SiCLanguageManager.AddResourceDictionary` register the product's GUI dictionaries, then comes `AddCommonResources`, then two more calls register the product's system dictionaries, and `AddCommonSysResources` closes the branch. The only thing that differs from branch to branch is the leading part of the dictionary names.

The names themselves are just as regular. Within a branch the GUI pair consists of some leading part followed by `Resources`, and the same leading part followed by `CoreResources`. The system pair inserts `Sys` between the two, giving `SysResources` and `SysCoreResources`. In each pair the first argument is the plain name for both calls, so one branch holds eight string literals that all derive from a single short text.

That is where the weakness lies. The compiler checks none of these literals. If someone adds a product by copying a branch and misses one of the eight replacements, the code still builds, and the GUI probably shows missing or foreign texts for that product only. A reviewer has to compare near-identical strings letter by letter, and in the two longest branches some of the calls are even wrapped over two lines, which makes the comparison harder still.

The ordering is repeated eight times as well. The existing comments beside the common registrations describe it in words: the shared GUI pair follows the product's GUI pair, and the shared system pair comes last. Nothing in the code holds that rule; it holds only because every copy happens to follow it. I want the rule to live in one method body.

So I add two private helpers. `AddResourcePair` takes a base name and registers the plain dictionary and its Core counterpart, with the plain name as the first argument both times. `AddProductResources` takes the product's base name and performs the whole sequence: its own pair, `AddCommonResources`, the pair for the base name with `Sys` appended, and `AddCommonSysResources`. Each of the eight branches then shrinks to one call with one literal.

The two common methods have the same shape, so they use `AddResourcePair` too. Take `AddCommonSysResources`. Today it passes `SiCommonSysResources` with `SiCommonSysResources`, and then `SiCommonSysResources` with `SiCommonSysCoreResources`. With the base name `SiCommonSys`, the helper builds `SiCommonSys` plus `Resources` for the first call and adds `SiCommonSys` plus `CoreResources` for the second, which yields the same two argument pairs in the same order. `AddCommonResources` works the same way from `SiCommon`.

For a whole branch, imagine a product whose base name is `SiDemo`. Written in the present style it needs six statements and registers `SiDemoResources`, `SiDemoCoreResources`, `SiCommonResources`, `SiCommonCoreResources`, `SiDemoSysResources`, `SiDemoSysCoreResources`, `SiCommonSysResources` and `SiCommonSysCoreResources`. Under the new lines `AddProductResources("SiDemo")` produces those same eight registrations in that sequence. The gain is that only the one base name can be mistyped, and such a mistake would affect all four product dictionaries at once, which is far easier to notice than a single wrong pair.

I considered going further and replacing the switch with a lookup table from product to base name. It would be shorter, but the switch also holds a branch that throws `NotImplementedException`, and the comment after the last branch I touch speaks of products that get only the common pairs. A table would need special entries for those. Keeping the switch leaves such cases where they stand and keeps the labels that share dictionaries grouped together.

Deriving the base name from the enum member is another idea I reject. The dictionary names do not match the members in spelling or casing, and several machine variants share one set. An explicit literal per branch is honest about that mapping. I also do not want one helper taking four complete names, because it would fix the order but leave every name to be typed by hand.

Spelling is the main thing to get right. Some base names use mixed case and others carry a run of capitals, and resource lookup is probably case-sensitive. I therefore take each base name from its existing literals without normalising anything, and I check that all four names in that branch really share it. They do in all eight, including the two branches with wrapped calls, so none needs an exception.

There is a cost: a full name such as a product's `SysCoreResources` dictionary no longer appears literally in this code, so a text search for it finds nothing here. To soften that, the comment on `AddProductResources` lists the four suffixes, which makes the rule searchable and tells the next person how to name new dictionaries. It also says that a product with differently named dictionaries cannot use the helper, so nobody bends the rule to fit.

For callers nothing should change. `AddCommonResources` and `AddCommonSysResources` stay public with the same signatures, and the helpers are private, so the reachable surface does not grow. Because the calls run in the same order with equal strings, a failure inside the manager at some step would also leave the same dictionaries registered before it. The extra string concatenation happens a handful of times per initialization and does not matter.

The comments beside the common methods need attention as well. They speak of each branch calling these methods itself, which is no longer literally so once the sequence sits in a helper. I reword them to point at `AddProductResources` as the place where the order is decided, and the explanation of why the first argument is repeated moves to `AddResourcePair`, where it now applies to every pair.

A test should pin down the complete ordered list of argument pairs per product, written out as literals rather than built from the same suffixes, since otherwise it would repeat any mistake in the rule. The branches with a run of capitals and the two whose base names end in a stack suffix deserve explicit entries. Whether the registrations can be observed depends on what `SiCLanguageManager` exposes, and that still has to be checked; failing that, comparing the four derived names per branch with the present literals is the essential review step.

@@ -26,10 +26,9 @@
         /// </summary>
         public static void AddCommonSysResources()
         {
-            // Both calls pass the same first argument, pairing the base system dictionary with its
-            // Core counterpart; every product branch below calls this as its last step.
-            SiCLanguageManager.AddResourceDictionary("SiCommonSysResources", "SiCommonSysResources");
-            SiCLanguageManager.AddResourceDictionary("SiCommonSysResources", "SiCommonSysCoreResources");
+            // The shared system pair always comes last; AddProductResources keeps that order for
+            // every product with dictionaries of its own.
+            AddResourcePair("SiCommonSys");
         }
 
         /// <summary>
@@ -37,10 +36,39 @@
         /// </summary>
         public static void AddCommonResources()
         {
-            // Same pairing for the shared GUI dictionaries; each product branch calls this right
-            // after its own GUI pair and before any system dictionary.
-            SiCLanguageManager.AddResourceDictionary("SiCommonResources", "SiCommonResources");
-            SiCLanguageManager.AddResourceDictionary("SiCommonResources", "SiCommonCoreResources");
+            // The shared GUI pair comes right after the product's own GUI pair and before any
+            // system dictionary, see AddProductResources.
+            AddResourcePair("SiCommon");
+        }
+
+        /// <summary>
+        /// Adds all dictionaries of one product together with the common dictionaries.
+        /// </summary>
+        /// <param name="baseName">The leading part shared by the names of all product dictionaries.</param>
+        private static void AddProductResources(string baseName)
+        {
+            // The four product dictionaries are named after the base name, followed by
+            // "Resources", "CoreResources", "SysResources" and "SysCoreResources".
+            // A product whose dictionaries are named differently cannot use this method.
+            // This is the only place that defines the order: product GUI pair, common GUI pair,
+            // product system pair, common system pair.
+            AddResourcePair(baseName);
+            AddCommonResources();
+            AddResourcePair(baseName + "Sys");
+            AddCommonSysResources();
+        }
+
+        /// <summary>
+        /// Adds a base dictionary and its Core counterpart.
+        /// </summary>
+        /// <param name="baseName">The dictionary name without its "Resources" ending.</param>
+        private static void AddResourcePair(string baseName)
+        {
+            // Both calls pass the same first argument, which pairs the Core dictionary with the
+            // base dictionary.
+            string resourceName = baseName + "Resources";
+            SiCLanguageManager.AddResourceDictionary(resourceName, resourceName);
+            SiCLanguageManager.AddResourceDictionary(resourceName, baseName + "CoreResources");
         }
 
         /// <summary>
@@ -59,34 +87,19 @@
                     throw new NotImplementedException();
                 case EProduct.CEREC:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiCerecResources", "SiCerecResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCerecResources", "SiCerecCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiCerecSysResources", "SiCerecSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCerecSysResources", "SiCerecSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiCerec");
                     break;
                 }
                 case EProduct.FONA:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiFonaResources", "SiFonaResources");
-                    SiCLanguageManager.AddResourceDictionary("SiFonaResources", "SiFonaCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiFonaSysResources", "SiFonaSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiFonaSysResources", "SiFonaSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiFona");
                     break;
                 }
                 // Both inLab machine variants share one set of inLab dictionaries.
                 case EProduct.INLAB_MC_X5:
                 case EProduct.INLAB_MC_XL:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiInLabResources", "SiInLabResources");
-                    SiCLanguageManager.AddResourceDictionary("SiInLabResources", "SiInLabCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiInLabSysResources", "SiInLabSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiInLabSysResources", "SiInLabSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiInLab");
                     break;
                 }
                 // All four CEREC Connect variants share the same CEREC Connect dictionaries.
@@ -95,62 +108,31 @@
                 case EProduct.CEREC_CONNECT_MC_SW:
                 case EProduct.CEREC_CONNECT_MCL_50:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiCerecConnectResources", "SiCerecConnectResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCerecConnectResources", "SiCerecConnectCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiCerecConnectSysResources", "SiCerecConnectSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCerecConnectSysResources", "SiCerecConnectSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiCerecConnect");
                     break;
                 }
                 // The inLab stack product has its own stack dictionaries, separate from those of
                 // the two inLab cases above.
                 case EProduct.INLAB_MC_X5_STACK:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiInLabStackResources", "SiInLabStackResources");
-                    SiCLanguageManager.AddResourceDictionary("SiInLabStackResources", "SiInLabStackCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiInLabStackSysResources", "SiInLabStackSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiInLabStackSysResources", "SiInLabStackSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiInLabStack");
                     break;
                 }
                 case EProduct.CERECORTHO:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiCERECOrthoResources", "SiCERECOrthoResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCERECOrthoResources", "SiCERECOrthoCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiCERECOrthoSysResources", "SiCERECOrthoSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCERECOrthoSysResources", "SiCERECOrthoSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiCERECOrtho");
                     break;
                 }
                 case EProduct.CERECPREMIUM_MC_XL:
                 {
-                    SiCLanguageManager.AddResourceDictionary("SiCERECPremiumResources", "SiCERECPremiumResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCERECPremiumResources", "SiCERECPremiumCoreResources");
-                    AddCommonResources();
-                    SiCLanguageManager.AddResourceDictionary("SiCERECPremiumSysResources",
-                        "SiCERECPremiumSysResources");
-                    SiCLanguageManager.AddResourceDictionary("SiCERECPremiumSysResources",
-                        "SiCERECPremiumSysCoreResources");
-                    AddCommonSysResources();
+                    AddProductResources("SiCERECPremium");
                     break;
                 }
                 // The CEREC Premium stack product likewise uses its own stack dictionaries rather
                 // than those registered for CERECPREMIUM_MC_XL.
                 case EProduct.CERECPREMIUM_MC_XL_Stack:
                     {
-                        SiCLanguageManager.AddResourceDictionary("SiCERECPremiumStackResources",
-                            "SiCERECPremiumStackResources");
-                        SiCLanguageManager.AddResourceDictionary("SiCERECPremiumStackResources",
-                            "SiCERECPremiumStackCoreResources");
-                        AddCommonResources();
-                        SiCLanguageManager.AddResourceDictionary("SiCERECPremiumStackSysResources",
-                            "SiCERECPremiumStackSysResources");
-                        SiCLanguageManager.AddResourceDictionary("SiCERECPremiumStackSysResources",
-                            "SiCERECPremiumStackSysCoreResources");
-                        AddCommonSysResources();
+                        AddProductResources("SiCERECPremiumStack");
                         break;
                 }
                 // These two products get only the common GUI and system pairs, with no
